ReplyToChannel stamps From and ReplyTo with its one reply address, but it has no way to say where faults should go. Services that need faults delivered to a different endpoint than normal replies (a dead-letter or error-handling listener, say) must add the FaultTo header to every message by hand before sending. The channel should optionally accept a fault address when it is built and fill in FaultTo whenever a message lacks it. Existing callers that give only a reply address must behave exactly as today, and a FaultTo the caller has already set must be kept.

Today the channel is built from two things: a reply address and the inner output channel. Every send path (the two Send overloads and the two BeginSend overloads) calls ApplyReplyTo first. That method fills in a MessageId when the message has none, then sets From and then ReplyTo to a new EndpointAddress built from _ReplyAddress. Each header is only written when it is null, so anything the caller chose survives. FaultTo is never looked at, so a message sent through this channel leaves without a FaultTo unless the caller set one.

The gap is plain from the field comment: there is exactly one address, used for both From and ReplyTo. There is no slot for a fault endpoint at all. In WS-Addressing, a receiver that finds no FaultTo normally falls back to ReplyTo for faults, so today every fault goes to the same place as every reply. That is fine for many setups, but when faults should be routed elsewhere the only option is to touch every outgoing message, which is exactly the chore this wrapper exists to remove for ReplyTo.

What I want is an optional second address, fixed at construction like the first, that ApplyReplyTo writes into FaultTo under the same "only if missing" rule. When no fault address is given, nothing about the message changes, so the omission keeps meaning "faults follow ReplyTo".

For the shape, I keep the existing two-argument constructor, since ReplyToChannelFactory builds channels with new ReplyToChannel(this._ReplyAddress, ...) and tests call new ReplyToChannel(reply, inner). I add a three-argument constructor taking replyAddress, faultAddress and inner, and make the old one chain into it with null for the fault address. The inner channel stays last in both, matching the current argument order, and there is only one three-argument constructor, so this(replyAddress, null, inner) resolves without ambiguity.

I considered a settable property for the fault address instead of a constructor argument. The existing reply address is a readonly field set once, and a channel may be used from several threads while async sends are in flight; a mutable address would let a message pick up a half-changed configuration and would break the symmetry with _ReplyAddress. So _FaultAddress is also readonly. I do add two read-only properties, ReplyAddress and FaultAddress, so code that receives one of these channels can find out where replies and faults will be directed without keeping its own copy of the Uris. They are plain getters over the fields and do not affect sending.

I also considered letting the fault address replace ReplyTo-style fallback by always writing FaultTo, even to the reply address, when none is given. That would change the wire output for every existing caller: messages that today have no FaultTo would suddenly carry one. The task says existing callers must see no difference, so a null fault address means no FaultTo is written at all.

Another idea the code itself invites is to overwrite headers the caller already set, perhaps behind a switch. The existing comments are explicit that caller values are kept for MessageId, From and ReplyTo, and FaultTo should obey the same rule; otherwise a caller who deliberately sets FaultTo for one special message would be silently overridden. So the new check is _FaultAddress != null && message.Headers.FaultTo == null, and only then FaultTo becomes new EndpointAddress(_FaultAddress).

The order inside ApplyReplyTo stays MessageId, From, ReplyTo, and FaultTo goes last. None of these depend on each other, so order does not affect the result, but putting the new header last keeps the existing steps untouched and reads naturally as "one more header under the same rule". From and ReplyTo still both use _ReplyAddress; the fault address never leaks into them.

Take a message created with Soap12WSAddressing10 and no addressing headers, and a channel built with reply address R only. Under the present lines it leaves with a fresh MessageId, From R, ReplyTo R and FaultTo null. Under the new lines, the two-argument constructor passes null as the fault address, the FaultTo branch is skipped, and the result is identical: fresh MessageId, From R, ReplyTo R, FaultTo null.

Now the same bare message through a channel built with reply address R and fault address F. Today there is no way to build that channel. With the new constructor it leaves with a fresh MessageId, From R, ReplyTo R and FaultTo F. If instead the caller had already set FaultTo to G before sending, the null check fails and the message keeps FaultTo G, while From and ReplyTo are still filled with R if they were empty. Passing F equal to R is allowed and simply produces an explicit FaultTo R.

Edge cases behave like the existing ones. A null fault address is the documented "no FaultTo" case rather than an error. A relative Uri would probably make the EndpointAddress constructor throw at send time, exactly as a relative reply address already would today, so I do not add a separate check. A message whose version does not support addressing would already fail when MessageId or From is set, before the FaultTo step is reached, so nothing new happens there. Because the stamping lives only in ApplyReplyTo, both Send overloads and both BeginSend overloads pick up FaultTo without any change to them, and EndSend remains the inherited pass-through.

Beyond the class itself, the file's header comment says ApplyReplyTo sets From and ReplyTo "but only for headers the message does not already carry"; I extend that sentence to mention FaultTo and the optional fault address so it stays true. The field comment on _ReplyAddress remains accurate as it is. ReplyToChannelFactory probably still only knows the reply address; offering the fault address through the factory would be a follow-up there, and until then factory-built channels keep today's behaviour.

Tests should pin down four things. A channel made with the two-argument constructor sends messages with FaultTo null, exactly as before. A channel made with a fault address sends a bare message with FaultTo equal to that address while From and ReplyTo equal the reply address. A message that already carries a FaultTo keeps it. And the BeginSend path stamps FaultTo as well as Send does, which the existing recording inner channel in the tests can capture. A quick check that ReplyAddress and FaultAddress return what was passed in, including null for the fault address, rounds it out.

@@ -2,9 +2,9 @@
  * Output channel wrapper that adds reply addressing to outgoing messages. ProxyOutputChannel
  * forwards every IOutputChannel member to a wrapped channel: the lifetime events and the open,
  * close and send operations. ReplyToChannel overrides the four send entry points to call
- * ApplyReplyTo before forwarding. ApplyReplyTo fills in a message ID and sets From and ReplyTo to
- * one fixed reply address, but only for headers the message does not already carry, so values set
- * by the caller are kept.
+ * ApplyReplyTo before forwarding. ApplyReplyTo fills in a message ID, sets From and ReplyTo to
+ * one fixed reply address and, when a fault address was given, sets FaultTo to it, but only for
+ * headers the message does not already carry, so values set by the caller are kept.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -178,10 +178,43 @@
         /// One reply address per channel, fixed at construction and used for both From and ReplyTo.
         /// </summary>
         readonly Uri _ReplyAddress;
+
+        /// <summary>
+        /// Optional fault address, fixed at construction. When it is null no FaultTo header is
+        /// added, so receivers fall back to the ReplyTo address for faults as they do today.
+        /// </summary>
+        readonly Uri _FaultAddress;
+
         public ReplyToChannel(Uri replyAddress, IOutputChannel inner)
+            : this(replyAddress, null, inner)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that also directs faults to a separate endpoint. Passing null for
+        /// faultAddress behaves exactly like the two-argument constructor.
+        /// </summary>
+        public ReplyToChannel(Uri replyAddress, Uri faultAddress, IOutputChannel inner)
             : base(inner)
         {
             this._ReplyAddress = replyAddress;
+            this._FaultAddress = faultAddress;
+        }
+
+        /// <summary>
+        /// The address stamped into From and ReplyTo.
+        /// </summary>
+        public Uri ReplyAddress
+        {
+            get { return this._ReplyAddress; }
+        }
+
+        /// <summary>
+        /// The address stamped into FaultTo, or null when no FaultTo header is added.
+        /// </summary>
+        public Uri FaultAddress
+        {
+            get { return this._FaultAddress; }
         }
 
         public override void Send(Message message)
@@ -233,6 +266,11 @@
 
             if (message.Headers.ReplyTo == null)
                 message.Headers.ReplyTo = new EndpointAddress(_ReplyAddress);
+
+            // FaultTo is stamped only when a fault address was given and the message carries none
+            // of its own, so a FaultTo chosen by the caller is kept like the headers above.
+            if (_FaultAddress != null && message.Headers.FaultTo == null)
+                message.Headers.FaultTo = new EndpointAddress(_FaultAddress);
         }
     }
 }
